An inventory request item can start an operation such as a purchase, or follow one up later, for example to complete or cancel it through its operation key. Today there is no direct way to create the second kind. Callers must fill in every value, passing placeholders for codes and quantity, or copy the first item and then correct it by hand.

Make it easy to create a follow-up item, both when the original item is at hand and when only the key was kept. A missing key or original should be refused at once. Document which values such an item carries. Existing ways of creating items must behave as they do now.

An InventoryRequestItem serves two situations. One starts an operation and has to say which catalog entry, which warehouse and how much. The other refers back to an operation that was already processed, and there the operation key is what matters. The program treats them that way: the processors for cancelling and completing deserialize the earlier change from requestItem.OperationKey, while the purchase and backorder processors look up records by CatalogEntryCode and WarehouseCode.

The class itself does not reflect this. Its summary only says that it represents an item of an inventory request, and the property docs say no more than "The operation key." or "The quantity." Nothing tells a caller which values belong to which situation. Someone who writes a cancellation has to find out from elsewhere whether the catalog code is needed and what to pass if it is not.

Construction has the same gap. The constructor with the full set of values hands seven of them to SetAllProperties, and its comment says that none are checked. A caller who only holds a key therefore writes something like index 1, the request type, null, null, 0, "k1" and a context. Three of those are filler. The catalog code, the warehouse code and the key are all strings, so putting the key in the wrong slot still compiles and gives an item whose OperationKey is null.

The other route is the copy constructor. It passes on every value of the other item, including ItemIndex, RequestType and OperationKey, which are exactly the three that a follow-up normally needs to change. Take an original with index 3, codes "SKU-1" and "MAIN", quantity 2 and a null key. The copy has index 3, the original request type and a null key. The caller then has to remember three assignments, and forgetting the last one leaves a follow-up that points at nothing.

I want two constructors, because there are two real starting points. The first takes the original item, a new index, the request type and the key. With the example above, index 0 and key "k1", it gives index 0, the given type, "SKU-1", "MAIN", quantity 2, key "k1" and the original's context. The second takes an index, the type, the key and a context. With index 1 and "k1" it gives null codes, quantity 0 and key "k1".

The key has to be a separate argument even when the original is given. An item that starts an operation is created before any key exists, so original.OperationKey is normally null at that point. Quietly reading it from there would look convenient and would usually be wrong. The index is explicit for a similar reason: its doc calls it the key to identify the record after processing, and a follow-up probably travels in a new request with its own numbering.

I considered a single constructor with optional arguments, or making the trailing parameters of the existing one optional. Neither suits this class. The key comes after the codes and the quantity, so optional values would not let a caller skip those without named arguments, and nothing would insist on the key. I also considered a flag that marks an item as a follow-up. The class is Serializable, so a new field would alter what is serialized, and the request type together with the key already carries that information.

Both new constructors should refuse a null or empty key, since a follow-up without one identifies no operation at all. One small private check serves both and throws an ArgumentException naming operationKey. The first constructor also refuses a null original with an ArgumentNullException, because it reads four of its properties. The constructor with the full set of values stays unchecked, as its comment says, because null keys are legitimate for items that start an operation.

I do not want to check the request type here. Which types work from a key is a matter for the processors, and a list in this class would have to be kept in step with them. Using the key-only constructor with a type that starts an operation therefore still yields an item with null codes, just as passing nulls by hand does today. The parameter doc should say that the type must be one that works from a key. Quantity 0 at least does not trip the "less than 0" checks in the purchase and backorder processors.

The context needs a word as well. When the original is given, the follow-up takes over the same context object, as the copy constructor does, so a change made through one item is seen through the other. That seems the right default, since the context probably ties the item back to the caller's own data. A caller who wants a different one can assign Context afterwards or use the key-only form, which takes a context directly.

Compatibility is simple. Both new constructors take four arguments, and their first parameters are an int and an InventoryRequestItem, so they cannot be confused with each other or with the constructors that take one or seven. All of them go through SetAllProperties, so overridden setters in derived classes run the same way for new and old forms. The docs on the codes, the quantity and the key should state what a key-only item holds, because code that displays items may now meet null codes more often.

A test should pin the two examples above, value by value, including that the context is the same instance and that the original is left untouched. It should check that a null key and an empty key both throw with the parameter name operationKey in each new constructor, and that a null original throws for original. One more case is worth having: an original that already has a key, say "old", combined with the argument "k1" must give "k1". Finally, the seven-value constructor should still accept a null key.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an item of inventory request.
     /// </summary>
+    /// <remarks>
+    /// An item that starts an operation names a catalog entry, a warehouse and a quantity. An item
+    /// that follows up an operation already processed, for example to complete or cancel it, refers
+    /// to that operation by its operation key.
+    /// </remarks>
     [Serializable]
     public class InventoryRequestItem
     {
@@ -22,22 +27,25 @@
         /// <summary>
         /// Gets the catalog code.
         /// </summary>
-        /// <value>The catalog code.</value>
+        /// <value>The catalog code. Null if the item was created from an operation key alone.</value>
         public virtual string CatalogEntryCode { get; set; }
         /// <summary>
         /// Gets the warehouse code.
         /// </summary>
-        /// <value>The warehouse code.</value>
+        /// <value>The warehouse code. Null if the item was created from an operation key alone.</value>
         public virtual string WarehouseCode { get; set; }
         /// <summary>
         /// Gets the quantity.
         /// </summary>
-        /// <value>The quantity.</value>
+        /// <value>The quantity. Zero if the item was created from an operation key alone.</value>
         public virtual decimal Quantity { get; set; }
         /// <summary>
         /// Gets the operation key.
         /// </summary>
-        /// <value>The operation key.</value>
+        /// <value>
+        /// The operation key. Identifies the earlier operation when the item follows one up, and is
+        /// normally null when the item starts an operation.
+        /// </value>
         public virtual string OperationKey { get; set; }
         /// <summary>
         /// Gets the context.
@@ -70,6 +78,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InventoryRequestItem"/> class that follows up
+        /// the operation started by another item. The codes, the quantity and the context are taken
+        /// from that item.
+        /// </summary>
+        /// <param name="original">The item that started the operation. Cannot be null.</param>
+        /// <param name="itemIndex">Index of the new item.</param>
+        /// <param name="requestType">Type of the request. Must be a type that works from an operation key.</param>
+        /// <param name="operationKey">The key of the operation to follow up. Cannot be null or empty.</param>
+        public InventoryRequestItem(InventoryRequestItem original, int itemIndex, InventoryRequestType requestType, string operationKey)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+
+            CheckOperationKey(operationKey);
+
+            // The key is not read from the original, because an item that starts an operation is
+            // created before the key exists. The context instance is shared with the original.
+            SetAllProperties(itemIndex, requestType, original.CatalogEntryCode, original.WarehouseCode, original.Quantity, operationKey, original.Context);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InventoryRequestItem"/> class.
         /// </summary>
         /// <param name="itemIndex">Index of the item.</param>
@@ -84,6 +115,32 @@
             // No values are checked here. Per the parameter docs, warehouseCode may be null, and
             // the other codes and the quantity are stored as given.
             SetAllProperties(itemIndex, requestType, catalogEntryCode, warehouseCode, quantity, operationKey, context);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InventoryRequestItem"/> class that follows up
+        /// an earlier operation of which only the operation key is known.
+        /// </summary>
+        /// <param name="itemIndex">Index of the item.</param>
+        /// <param name="requestType">Type of the request. Must be a type that works from an operation key.</param>
+        /// <param name="operationKey">The key of the operation to follow up. Cannot be null or empty.</param>
+        /// <param name="context">The context.</param>
+        public InventoryRequestItem(int itemIndex, InventoryRequestType requestType, string operationKey, object context)
+        {
+            CheckOperationKey(operationKey);
+
+            SetAllProperties(itemIndex, requestType, null, null, 0m, operationKey, context);
+        }
+
+        /// <summary>
+        /// Rejects a missing operation key, without which a follow-up item identifies no operation.
+        /// </summary>
+        private static void CheckOperationKey(string operationKey)
+        {
+            if (string.IsNullOrEmpty(operationKey))
+            {
+                throw new ArgumentException("The operation key cannot be null or empty.", "operationKey");
+            }
         }
 
         /// <summary>
